The transition mesh draws visible edges only along its four corner rows and, where an arc meets a straight part, across the side at that join. The rectangles at its two open ends are never outlined, so a transition with a free end looks unfinished in any view that shows only visible edges. Callers should be able to ask for an outline around the lower opening, the upper opening or both, independently, because an end that meets another part usually should not show one. Callers that ask for nothing must get the mesh they get today.

AddMeshTortevex stitches its rows into four runs of quads: bottom, top, left and right. Each quad carries four edge flags, one for each consecutive pair of its corners. The flags for edges that run along the rows are always Visible. The bottom and top runs pass None for both cross edges on every face, whatever the index. The left and right runs compute their cross flags, but only to mark the join between an arc and a straight part. Nothing in those conditions considers the first or the last point of a row, so the border of each opening is always hidden.

The flags need to be read against the corner order, because it differs between the runs. On a bottom face the corners go from bottomVertexA to bottomVertexB and then to the next point of each row, so the first flag is the cross edge at i2 and the third is the one at i2 + 1. The top faces list their corners in reverse, so there the first flag is the cross edge at i3 + 1 and the third is the one at i3. The sides have the same asymmetry: on the left, b belongs to point i4 and b2 to the next point, while on the right b3 belongs to the next point and b4 to i5. Getting this backwards would draw a stray line one division inside the end and leave the opening itself bare.

I add two optional bool parameters at the end of the signature, edgeOfLowerEnd and edgeOfUpperEnd, both false by default. One shared switch would be simpler, but it would force a line onto the end that joins another part whenever the free end needs one. The names follow the existing edgeOfRightLower family. They are plain inputs rather than ref values because the method only reads them. DuctTortevex calls this method in source, and since the new parameters are optional, those calls still compile and pass false for both; an assembly built separately against the old signature has to be rebuilt.

Another way would be to add extra line geometry around the openings. The mesh already carries per-edge visibility, and the arc joins already use it, so setting the flag on the existing border edges adds no vertices or faces. The returned offsets and row lengths therefore keep their meaning, which matters to anyone who indexes into the mesh afterwards.

Take six points in each row with no arc joins marked, so each run has faces 0 to 4. Today bottom face 0 gets None, Visible, None, Visible, and so does bottom face 4. With edgeOfLowerEnd set, face 0 gets Visible in its first slot, which is the cross edge at point 0. With edgeOfUpperEnd set, face 4 gets Visible in its third slot, which is the cross edge at point 5. On the top run the same two edges sit in the third slot of face 0 and the first slot of face 4. With both arguments left out, every face keeps the flags it has now.

The end flags have to coexist with the join flags. With six points and edgeOfLeftUpper set, left face 4 already marks its near cross edge at point 4. Asking for the upper outline also marks its far edge at point 5, so that face shows both. I add the end conditions as further alternatives in the existing tests, so neither request can cancel the other.

The shortest case is a row of two points, where the loop runs once and the only face is both first and last. The start test uses index 0 and the end test uses the count minus 2, which is also 0, so both can hold on the same face. For that reason each cross edge gets its own independent test rather than one chain that picks between the start and the end. Each border edge belongs to only one face here, so no second face has to agree with it, unlike the joins, which both neighbouring faces mark. The right run measures its last face from pointsRightCount, as its loop does.

A test should build a mesh with each combination of the two arguments. It should check that each requested opening adds exactly four visible cross edges, one per run, and that each joins the matching end points of two rows. It should also check that omitting both arguments leaves every flag as it is today, and that the vertex and face counts are the same in all four combinations. A case with a marked arc join and a case with two-point rows would cover the overlaps.

@@ -398,10 +398,12 @@
 		/// appended to mesh, using the arcs from GetTortevexParametersArc where allowed. If mesh is
 		/// null, it only runs both arc checks and returns okflag. The outputs are the bottom and
 		/// top block offsets relative to mesh's vertex count on entry, the left and right row
-		/// lengths, and which arc joins get a visible edge.
+		/// lengths, and which arc joins get a visible edge. Setting edgeOfLowerEnd or
+		/// edgeOfUpperEnd also makes the four edges around that opening visible; both are off by
+		/// default, which leaves the openings without an outline.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public static bool AddMeshTortevex(Math.Mesh mesh, DivideSetting divideSetting, Math.Rectangle shapeOfLower, Math.Point centerOfUpper, double widthOfUpper, double heightOfUpper, double straight1, double straight2, ref int baseVertexBottomIndex, ref int baseVertexTopIndex, ref int pointsLeftCount, ref int pointsRightCount, ref bool edgeOfRightLower, ref bool edgeOfLeftLower, ref bool edgeOfRightUpper, ref bool edgeOfLeftUpper){
+		public static bool AddMeshTortevex(Math.Mesh mesh, DivideSetting divideSetting, Math.Rectangle shapeOfLower, Math.Point centerOfUpper, double widthOfUpper, double heightOfUpper, double straight1, double straight2, ref int baseVertexBottomIndex, ref int baseVertexTopIndex, ref int pointsLeftCount, ref int pointsRightCount, ref bool edgeOfRightLower, ref bool edgeOfLeftLower, ref bool edgeOfRightUpper, ref bool edgeOfLeftUpper, [MarshalAs(UnmanagedType.U1)] bool edgeOfLowerEnd = false, [MarshalAs(UnmanagedType.U1)] bool edgeOfUpperEnd = false){
 
 			// Both arc calls share okflag, so a rejection on either side clears it. Once it is
 			// cleared, both sides fall back to straight lines.
@@ -551,34 +553,60 @@
 				mesh.AddVertex((PointF)pointArray2[l]);
 			}
 			// Bottom faces join the two -YVector rows point by point. Only the edges along the
-			// rows are Visible; the cross edges stay hidden.
+			// rows are Visible, plus the first cross edge when edgeOfLowerEnd is set and the last
+			// one when edgeOfUpperEnd is set.
 			for (int i2 = 0; i2 < pointsLeftCount - 1; i2++){
+				Math.Mesh.FaceEdgeFlags lowerCross;
+				if (i2 == 0 && edgeOfLowerEnd){
+					lowerCross = Math.Mesh.FaceEdgeFlags.Visible;
+				}else{
+					lowerCross = Math.Mesh.FaceEdgeFlags.None;
+				}
+				Math.Mesh.FaceEdgeFlags upperCross;
+				if (i2 == pointsLeftCount - 2 && edgeOfUpperEnd){
+					upperCross = Math.Mesh.FaceEdgeFlags.Visible;
+				}else{
+					upperCross = Math.Mesh.FaceEdgeFlags.None;
+				}
 				int bottomBase = baseVertexBottomIndex;
 				int bottomVertexA = i2 + length + bottomBase;
 				int bottomVertexB = pointsLeftCount + i2 + length + bottomBase;
-				mesh.AddFace((short)bottomVertexA, (short)bottomVertexB, (short)(bottomVertexB + 1), (short)(bottomVertexA + 1), Math.Mesh.FaceEdgeFlags.None, Math.Mesh.FaceEdgeFlags.Visible, Math.Mesh.FaceEdgeFlags.None, Math.Mesh.FaceEdgeFlags.Visible);
+				mesh.AddFace((short)bottomVertexA, (short)bottomVertexB, (short)(bottomVertexB + 1), (short)(bottomVertexA + 1), lowerCross, Math.Mesh.FaceEdgeFlags.Visible, upperCross, Math.Mesh.FaceEdgeFlags.Visible);
 			}
 			// Top faces do the same for the +YVector rows, with their corners in reverse order.
 			for (int i3 = 0; i3 < pointsLeftCount - 1; i3++){
 				int topBase = baseVertexTopIndex;
 				int topVertexA = i3 + length + topBase;
 				int topVertexB = pointsLeftCount + i3 + length + topBase;
-				mesh.AddFace((short)(topVertexA + 1), (short)(topVertexB + 1), (short)topVertexB, (short)topVertexA, Math.Mesh.FaceEdgeFlags.None, Math.Mesh.FaceEdgeFlags.Visible, Math.Mesh.FaceEdgeFlags.None, Math.Mesh.FaceEdgeFlags.Visible);
+				Math.Mesh.FaceEdgeFlags lowerCross;
+				if (i3 == 0 && edgeOfLowerEnd){
+					lowerCross = Math.Mesh.FaceEdgeFlags.Visible;
+				}else{
+					lowerCross = Math.Mesh.FaceEdgeFlags.None;
+				}
+				Math.Mesh.FaceEdgeFlags upperCross;
+				if (i3 == pointsLeftCount - 2 && edgeOfUpperEnd){
+					upperCross = Math.Mesh.FaceEdgeFlags.Visible;
+				}else{
+					upperCross = Math.Mesh.FaceEdgeFlags.None;
+				}
+				mesh.AddFace((short)(topVertexA + 1), (short)(topVertexB + 1), (short)topVertexB, (short)topVertexA, upperCross, Math.Mesh.FaceEdgeFlags.Visible, lowerCross, Math.Mesh.FaceEdgeFlags.Visible);
 			}
 			// Left side faces join each bottom-left point to the top-left point with the same
 			// index. Cross edges stay hidden except at point 1 when edgeOfLeftLower is set, and at
 			// point pointsLeftCount - 2 when edgeOfLeftUpper is set. Both faces beside such an
 			// edge flag it; for example, with pointsLeftCount = 6, the upper join is edge 4,
-			// flagged by faces 3 and 4.
+			// flagged by faces 3 and 4. The end flags also show the cross edge at the first or
+			// last point, which belongs to one left face only.
 			for (int i4 = 0; i4 < pointsLeftCount - 1; i4++){
 				Math.Mesh.FaceEdgeFlags b;
-				if (i4 == 1 && edgeOfLeftLower || i4 == pointsLeftCount - 2 && edgeOfLeftUpper){
+				if (i4 == 1 && edgeOfLeftLower || i4 == pointsLeftCount - 2 && edgeOfLeftUpper || i4 == 0 && edgeOfLowerEnd){
 					b = Math.Mesh.FaceEdgeFlags.Visible;
 				}else{
 					b = Math.Mesh.FaceEdgeFlags.None;
 				}
 				Math.Mesh.FaceEdgeFlags b2;
-				if (i4 == 0 && edgeOfLeftLower || i4 == pointsLeftCount - 3 && edgeOfLeftUpper){
+				if (i4 == 0 && edgeOfLeftLower || i4 == pointsLeftCount - 3 && edgeOfLeftUpper || i4 == pointsLeftCount - 2 && edgeOfUpperEnd){
 					b2 = Math.Mesh.FaceEdgeFlags.Visible;
 				}else{
 					b2 = Math.Mesh.FaceEdgeFlags.None;
@@ -590,16 +618,16 @@
 				mesh.AddFace((short)topVertexL, (short)bottomVertexL, (short)(bottomVertexL + 1), (short)(topVertexL + 1), b, Math.Mesh.FaceEdgeFlags.Visible, b2, Math.Mesh.FaceEdgeFlags.Visible);
 			}
 			// Right side faces use the rows that start pointsLeftCount into each block, with
-			// corners in reverse order and the same rule for marking the right joins.
+			// corners in reverse order and the same rules for marking the right joins and ends.
 			for (int i5 = 0; i5 < pointsRightCount - 1; i5++){
 				Math.Mesh.FaceEdgeFlags b3;
-				if (i5 == 0 && edgeOfRightLower || i5 == pointsRightCount - 3 && edgeOfRightUpper){
+				if (i5 == 0 && edgeOfRightLower || i5 == pointsRightCount - 3 && edgeOfRightUpper || i5 == pointsRightCount - 2 && edgeOfUpperEnd){
 					b3 = Math.Mesh.FaceEdgeFlags.Visible;
 				}else{
 					b3 = Math.Mesh.FaceEdgeFlags.None;
 				}
 				Math.Mesh.FaceEdgeFlags b4;
-				if (i5 == 1 && edgeOfRightLower || i5 == pointsRightCount - 2 && edgeOfRightUpper){
+				if (i5 == 1 && edgeOfRightLower || i5 == pointsRightCount - 2 && edgeOfRightUpper || i5 == 0 && edgeOfLowerEnd){
 					b4 = Math.Mesh.FaceEdgeFlags.Visible;
 				}else{
 					b4 = Math.Mesh.FaceEdgeFlags.None;
